When a WFS service accepts no bounding box, the import fetches the layer without one, but only up to the source's COUNT limit. A larger layer arrives cut off, and the user is merely told to check whether it is complete, even when it holds exactly that many figures.

Please have the import keep asking for the rest, using the standard STARTINDEX parameter, up to a sensible bound and with progress in the status bar. Whatever has already arrived must survive a later failure. The completeness warning, in status and log, should appear only when data may really be missing, and say why.

The fallback without a bounding box makes one request for the full layer, with the source's Count as the limit, and then trims the result to the query rectangle locally. Since the rectangle plays no part in the request, the service decides which figures fill the quota. Those inside the rectangle may well be among the ones it never sends, so a user can get an almost empty area from a layer that has plenty of data there.

The present code knows about this. It compares przyszlo with zapytanie.zrodlo.Count, and when the limit is reached it writes a warning to the log and asks the user in the status bar to check completeness. That is honest but leaves the user stuck, because nothing in these lines offers a way to get the remainder. The test is also blunt: a layer holding exactly Count figures is complete and still triggers the warning.

Take Count 1000 and a layer of 2350 objects, one figure each. Today przyszlo is 1000, the other 1350 never arrive and the warning appears. With paging, the first request brings 1000, the one with STARTINDEX=1000 brings another 1000, and the one with STARTINDEX=2000 brings 350. Since 350 is below the limit the loop ends, przyszlo is 2350, the log mentions 3 parts and no warning is raised.

Now take a layer of exactly 1000 with the same limit. Today the warning is raised for nothing. With paging, a second request returns an empty collection, which settles that there is no more, so the warning stays away at the cost of one extra call. A layer of 999 still takes a single request and its log line reads as before.

The obvious cheap alternative is to raise Count. I don't want that: it is the source's own setting, services often enforce a ceiling of their own, and a bigger number only moves the cut-off. Splitting the rectangle into tiles is no use either, because this path exists precisely for services that take no form of bounding box. STARTINDEX is the WFS 2.0 way to continue a result, so it fits the situation.

Another temptation is to hand a list of page addresses to Pobierz, which already merges several responses. Two things speak against it. The number of pages isn't known up front, and Pobierz returns null as soon as one download fails, which would throw away a good first page because the third timed out. That would be worse than today. So the first page goes through Pobierz exactly as now, and later pages get their own loop, DobierzCzesci, that keeps what it has.

Both need the same download and parse step, so I move that into PobierzCzesc, which returns the layer and the raw text, or a null layer when nothing came. Pobierz keeps its status message and its null result on failure. The step leaves gml and url alone; only Pobierz assigns them. After paging they therefore still describe the first response, the one they hold today, and whatever reads them later sees no difference.

The start index has to advance by the limit and not by the number of merged figures. Merging goes through ImportWfs.DopiszBezPowtorek, which drops repeats, so the running total can lag behind the service's own counting. Using czesci * granica keeps the offsets at 1000, 2000 and so on. Whether a page is full is judged by the figures in that page alone, in ostatnia, with the same comparison against the limit that the present warning uses.

Some services ignore STARTINDEX and send the first page again. Then merging adds nothing, the total stays where it was, and the loop stops with a reason saying that the service repeats the same figures. This also ends the loop for a source whose Count is zero: the comparison always holds there, the address carries no start index, and the same page comes back.

An empty page is ambiguous. It can mean the end of the data, or it can be an error document from a service that refuses paging, which probably parses to zero figures. Treating the latter as completion would silently remove a warning the user gets today. So I look for ExceptionReport in the response text, which also matches the older ServiceExceptionReport, and report a refusal in that case. Parsing might also throw on an odd response; for a later page I catch that, log it through Diagnostyka as elsewhere in this class family, and keep the earlier pages.

There has to be a bound, since a country-wide layer could otherwise run for hours. Twenty parts, the first included, means up to 20 000 objects with a limit of 1000, which seems a fair ceiling for something trimmed to one rectangle. Hitting it is a reason for the warning like any other. While it runs, the status bar shows which part is being fetched and how many figures are in hand, because several slow requests in a row would otherwise look like a hang.

DobierzCzesci returns the number of parts and a reason that is null when the layer is complete. The log and the status both switch from comparing przyszlo with the limit to checking that reason, and both print it. Keeping the comparison would be wrong, because 2350 complete figures also exceed 1000. Their old wording about the service returning exactly as many as the limit would no longer be true either, so it gives way to the reason. Trimming comes after all parts are merged, so its inside and outside counts cover everything that arrived.

Some limits remain. If a service caps responses below the source's Count, a short first page still looks like the end, as it does today. Paging without an explicit sort order also relies on the service keeping its order stable; repeats are absorbed, but a gap would go unnoticed. I append the parameter with an ampersand, which assumes that BudujUrlBezZasiegu yields an address that already has a query string. That is probably so, as it carries the count, but it deserves a check.

Tests should use a stub service and pin the totals: 2350 objects give three requests and no warning, 1000 give two and no warning, 999 give one. A service that ignores STARTINDEX must yield the first 1000 with the warning, and so must one that answers the second request with an exception report. A failure on the third request must leave 2000 figures, and gml must still hold the first response.

@@ -4,9 +4,9 @@
  * method on as a delegate. The point list source classifies parcels as new or closed and finds
  * boundary points and previous versions. The filter menu classes keep a group of check boxes in
  * step with the map filter. The WFS classes build request URLs for one query rectangle and
- * download them. When no form of the bounding box yields data, they download without it and trim
- * locally. The remaining classes wrap project opening and saving, parcel description for merging,
- * and menu click actions.
+ * download them. When no form of the bounding box yields data, they download without it, part by
+ * part when the source's limit cuts the answer, and trim locally. The remaining classes wrap
+ * project opening and saving, parcel description for merging, and menu click actions.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +321,11 @@
         public double n92b;
         public double e92b;
         public ZapytanieWfs zapytanie;
+        /// <summary>
+        /// Upper bound on the parts of one layer fetched without a bounding box, the first one
+        /// included. With Count 1000 the last part asked for starts at index 19000.
+        /// </summary>
+        private const int NajwiecejCzesci = 20;
 
         /// <summary>
         /// Downloads the addresses in order. Any failed download sets the status and returns null,
@@ -332,15 +337,12 @@
             WarstwaRobocza? razem = null;
             foreach (string adres in adresy)
             {
-                byte[]? bajty = await WmsKlient.PobierzBajty(adres, zapytanie.zrodlo.TimeoutSek);
-                if (bajty == null)
+                var (czesc, tresc) = await PobierzCzesc(adres);
+                if (czesc == null)
                 {
                     zapytanie.okno._status.Text = "WFS: " + (WmsKlient.OstatniOpisBledu ?? "brak odpowiedzi") + " — log: " + Dziennik.SciezkaPliku;
                     return null;
                 }
-                string tresc = Encoding.UTF8.GetString(bajty);
-                WarstwaRobocza czesc = await Task.Run(() => ImportWfs.Parsuj(tresc, zapytanie.zrodlo.Nazwa, znak,
-                    zapytanie.zrodlo.ZnakAtrybut, zapytanie.zrodlo.Znaki, zapytanie.zrodlo.Rejestr, znakiTypow, null));
                 // gml and url follow the first response and every later one that has features, so
                 // they end on the last non-empty response, or the first if all are empty.
                 if (razem == null || czesc.Featury.Count > 0)
@@ -357,6 +359,69 @@
         }
 
         /// <summary>
+        /// Downloads one address and parses the response off the UI thread. A failed download
+        /// gives a null layer and an empty text. The status, gml and url are left to the caller.
+        /// </summary>
+        private async Task<(WarstwaRobocza? Czesc, string Tresc)> PobierzCzesc(string adres)
+        {
+            byte[]? bajty = await WmsKlient.PobierzBajty(adres, zapytanie.zrodlo.TimeoutSek);
+            if (bajty == null) return (null, "");
+            string tresc = Encoding.UTF8.GetString(bajty);
+            WarstwaRobocza czesc = await Task.Run(() => ImportWfs.Parsuj(tresc, zapytanie.zrodlo.Nazwa, znak,
+                zapytanie.zrodlo.ZnakAtrybut, zapytanie.zrodlo.Znaki, zapytanie.zrodlo.Rejestr, znakiTypow, null));
+            return (czesc, tresc);
+        }
+
+        /// <summary>
+        /// Merges further parts of the layer into calosc, which holds the first one, for as long as
+        /// the last part is full. Unlike Pobierz, a failure keeps what has already been merged.
+        /// Returns the number of parts used and the reason why data may be missing, or null when
+        /// the service has nothing more to give.
+        /// </summary>
+        private async Task<(int Czesci, string? Brak)> DobierzCzesci(WarstwaRobocza calosc, string tn, string etykieta)
+        {
+            int granica = zapytanie.zrodlo.Count;
+            int czesci = 1;
+            int ostatnia = calosc.Featury.Count;
+            while (ostatnia >= granica)
+            {
+                if (czesci == NajwiecejCzesci)
+                    return (czesci, $"przerwano po {czesci} częściach");
+                zapytanie.okno._status.Text = $"WFS ({etykieta}): pobieram część {czesci + 1}, " +
+                                              $"dotąd {calosc.Featury.Count} figur…";
+                WarstwaRobocza? czesc;
+                string tresc;
+                try
+                {
+                    // The index counts whole parts, not merged figures, because merging drops
+                    // repeats.
+                    (czesc, tresc) = await PobierzCzesc(UrlCzesci(tn, czesci * granica));
+                }
+                catch (Exception e)
+                {
+                    Diagnostyka.Loguj(e, "WFS „" + etykieta + "”: kolejna część bez zasięgu");
+                    return (czesci, "kolejnej części nie udało się odczytać");
+                }
+                if (czesc == null)
+                    return (czesci, "kolejna część nie przyszła: " + (WmsKlient.OstatniOpisBledu ?? "brak odpowiedzi"));
+                // An empty part ends the data, unless it is an error document from a service that
+                // refuses STARTINDEX.
+                if (czesc.Featury.Count == 0)
+                    return (czesci, tresc.Contains("ExceptionReport", StringComparison.Ordinal)
+                        ? "usługa odrzuciła pytanie o kolejną część"
+                        : null);
+                int przed = calosc.Featury.Count;
+                ImportWfs.DopiszBezPowtorek(calosc, czesc.Featury);
+                // A service that ignores STARTINDEX sends the first part again.
+                if (calosc.Featury.Count == przed)
+                    return (czesci, "usługa powtarza te same figury zamiast oddać kolejne");
+                czesci++;
+                ostatnia = czesc.Featury.Count;
+            }
+            return (czesci, null);
+        }
+
+        /// <summary>
         /// These variants force EPSG 2180 and use the n92/e92 rectangle in place of the query
         /// rectangle.
         /// </summary>
@@ -367,9 +432,18 @@
             ImportWfs.BudujUrl(zapytanie.zrodlo, new[] { tn }, n92, e92, n92b, e92b, default(ImportWfs.PostacBbox), 2180);
 
         /// <summary>
+        /// Asks for up to the source's Count objects without a bounding box, beginning at the
+        /// zero-based index start. The first part carries no STARTINDEX, so services that do not
+        /// know the parameter still answer it.
+        /// </summary>
+        private string UrlCzesci(string tn, int start) =>
+            ImportWfs.BudujUrlBezZasiegu(zapytanie.zrodlo, new[] { tn }, zapytanie.zrodlo.Count, null)
+            + (start > 0 ? "&STARTINDEX=" + start.ToString(CultureInfo.InvariantCulture) : "");
+
+        /// <summary>
         /// Last resort after every bounding-box form failed. A COUNT=1 probe first tells whether
-        /// the layer returns anything at all. Only then is the full layer fetched up to the
-        /// source's Count and trimmed to the rectangle locally.
+        /// the layer returns anything at all. Only then is the full layer fetched, in parts of the
+        /// source's Count, and trimmed to the rectangle locally.
         /// </summary>
         internal async Task<WarstwaRobocza?> PobierzBezZasiegu(string tn, string etykieta)
         {
@@ -391,24 +465,27 @@
                             $"N {zapytanie.qN0:0}…{zapytanie.qN1:0}, E {zapytanie.qE0:0}…{zapytanie.qE1:0} (EPSG:{zapytanie.epsgPyt}). Usługa nie przyjmuje żadnej " +
                             "znanej postaci zasięgu — pobieram bez niego i przycinam prostokątem u siebie.");
             zapytanie.okno._status.Text = "WFS (" + etykieta + "): usługa nie przyjmuje zasięgu — pobieram całość…";
-            var calosc = await Pobierz(new[] { ImportWfs.BudujUrlBezZasiegu(zapytanie.zrodlo, new[] { tn }, zapytanie.zrodlo.Count, null) });
+            var calosc = await Pobierz(new[] { UrlCzesci(tn, 0) });
             if (calosc == null || calosc.Featury == null || calosc.Featury.Count == 0)
                 return null;
+            // All parts are merged before trimming, so the counts below cover everything that came.
+            var (czesci, brak) = await DobierzCzesci(calosc, tn, etykieta);
             int przyszlo = calosc.Featury.Count;
             // Przytnij reports how many figures fell inside and outside the rectangle; calosc is
             // returned as Przytnij leaves it.
             var (wProstokacie, poza) = ImportWfs.Przytnij(calosc, zapytanie.qN0, zapytanie.qE0, zapytanie.qN1, zapytanie.qE1);
             Dziennik.Zapisz($"WFS „{etykieta}” bez zasięgu: przyszło {przyszlo} figur, w prostokącie {wProstokacie}, " +
                             $"poza nim {poza}" +
-                            (przyszlo >= zapytanie.zrodlo.Count
-                                ? $" — UWAGA: usługa oddała dokładnie tyle, ile wynosi granica COUNT ({zapytanie.zrodlo.Count}), " +
-                                  "więc część danych mogła zostać obcięta po jej stronie"
+                            (czesci > 1 ? $", pobrano w {czesci} częściach" : "") +
+                            (brak != null
+                                ? $" — UWAGA: osiągnięto granicę COUNT ({zapytanie.zrodlo.Count}), a dalszych danych " +
+                                  $"nie dobrano ({brak}), więc zbiór może być niepełny"
                                 : ""));
-            // Reaching the limit suggests the service cut the result. With Count 1000, exactly
-            // 1000 figures trigger the warning and 999 do not.
-            if (przyszlo >= zapytanie.zrodlo.Count)
+            // Reaching the limit alone is no longer a warning: with Count 1000, exactly 1000
+            // figures followed by an empty part are complete.
+            if (brak != null)
                 zapytanie.okno._status.Text = $"WFS ({etykieta}): usługa nie przyjmuje zasięgu; pobrano {przyszlo} figur " +
-                                              "(granica usługi) — sprawdź, czy osnowa jest kompletna.";
+                                              $"({brak}) — sprawdź, czy osnowa jest kompletna.";
             return calosc;
         }
     }
